The wait before a player may revive is fixed at 5 seconds, so a game mode that wants a shorter or longer one has no way to ask for it. Let other code choose the wait, with 5 seconds still the default. Each time the revive window is shown it should count the full chosen wait, even if an earlier countdown was left unfinished.

The number 5 is written into the countdown twice: once as the starting value of intervaltimestop and once where OnUpdate refills it after it reaches zero. Both are private to the controller, so a mode that wants a ten-second penalty or no penalty at all has nothing to set. The refill also sits in an awkward spot. The timer is topped up only on reaching zero, and the existing summary says outright that InitData does not do it. A countdown that stops part way therefore leaves its remainder for the next death.

That matters as soon as the length can vary. ExitPromptboxCtrl calls Close on this controller, and since OnUpdate is driven from the view's own update, hiding the view probably stops the ticking. If that happens with 2.3 seconds left, the next showing sets bStart and carries on from 2.3. If I only replaced the literal in OnUpdate, a newly chosen wait would also arrive one death late, because the timer would already hold the old length. So I load the timer at the point where bStart is set, and drop the refill at zero, which then has no purpose.

For the setting itself I prefer a public property, WaitSeconds, to an extra argument on the call that delivers the death message. The wait belongs to the mode and not to a single death, and existing calls keep their shape. It starts at 5. The setter raises negative values to 0, since a negative wait has no meaning. Changing it during a countdown leaves that countdown alone, so the number on screen never jumps.

With the default and a first frame of 0.02 seconds, the present lines take 5 down to 4.98 and show 4; the new lines do exactly the same. With the wait set to 10, the same frame gives 9.98 and the label shows 9, which the present code cannot produce. With the wait at 0, the first OnUpdate goes just below zero, the label shows 0 and the button is enabled on that frame. In the interrupted case, the next showing starts from 5 where it now starts from 2.3. A second death message that refills an open window also restarts the wait, which seems right for a new death. It does mean InitData should run once per showing; I still have to check that the view does not call it repeatedly while it is open.

Tests should pin down the unchanged default, a longer wait that applies from the very next showing, a negative value read back as 0, a change made mid-countdown that does not affect the running one, and a full wait after an interrupted countdown. The comments that promise a 5-second countdown or describe the reset at zero have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Controls the revive window shown when a player-death message arrives. OpenResurgence stores the
  * message. If the view is not loaded yet, it asks UIViewMgr to open it; otherwise InitData fills
- * the view and starts a 5-second countdown. OnUpdate, called from the view's own update, counts
+ * the view and starts a countdown of WaitSeconds (5 by default). OnUpdate, called from the view's
+ * own update, counts
  * that down before enabling the revive button. Revive and exit clicks reach this class as
  * dispatcher events that are registered in the constructor and removed in Dispose.
  */
@@ -12,13 +13,24 @@
     public UIResurgenceView m_UIResurgenceView;
     //复活消息
     private ZalviTix.s2c_player_die cPlayerDie;
-    //5秒倒计时
+    //倒计时是否进行中
     private bool bStart;
+    //复活等待时间（秒）
+    private float waitSeconds = 5f;
     /// <summary>
-    /// Seconds left in the countdown; it is reset to 5 in OnUpdate when it reaches zero, not in
-    /// InitData.
+    /// Seconds the player waits before the revive button is enabled, 5 by default. A new value
+    /// applies from the next InitData; a countdown already running keeps its length. Negative
+    /// values are stored as 0.
     /// </summary>
-    private float intervaltimestop = 5f;
+    public float WaitSeconds
+    {
+        get { return waitSeconds; }
+        set { waitSeconds = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// Seconds left in the countdown; InitData sets it to WaitSeconds each time it starts one.
+    /// </summary>
+    private float intervaltimestop;
     public ResurgenceCtrl()
     {
         // These event names must match the strings that UIResurgenceView dispatches from
@@ -106,6 +118,8 @@
         // An attacker value of 0 makes the view show the accident text for userid instead of a
         // killer name.
         m_UIResurgenceView.init(cPlayerDie.attacker, cPlayerDie.userid);
+        // Always start from the full wait, even if the previous countdown was cut short.
+        intervaltimestop = waitSeconds;
         bStart = true;
     }
 
@@ -118,11 +132,9 @@
             // The label shows the truncated remaining seconds: 4.7 shows 4, and the last fraction
             // of a second shows 0.
             m_UIResurgenceView.Setlb_resurgence(((int)intervaltimestop).ToString());
-            // At zero the timer is reset for the next death and the revive button replaces its
-            // placeholder.
+            // At zero the countdown stops and the revive button replaces its placeholder.
             if (intervaltimestop <= 0)
             {
-                intervaltimestop = 5f;
                 m_UIResurgenceView.BResurgence(true);
                 bStart = false;
             }
